When something goes wrong around a rewarded video, the player loses out and nobody is told why. If the thank-you text is missing or malformed, or there is no dialog to show it, the player has watched the video but never gets the coins or fuel. A bad text also breaks the amount on the button. A video that does not complete is ignored silently, and the offer is not rechecked until the normal interval. An availability check that throws repeats every frame. Earned rewards should always arrive, and each of these video and text failures should leave a useful warning.

The part that matters most is what happens after a video succeeds. RewardDone picks a key from "RewardSingle" or "RewardPlural" plus the reward type, fetches the localised text, formats the amount into it and passes the result to FEQuestion.Instance.Ask with ThanksPressed as the callback. The reward is only handed out from that callback. Everything between the success flag and the call to Ask is therefore a place where an exception costs the player something already earned.

The likeliest exception comes from the text itself. string.Format throws a FormatException when the text has an unbalanced brace or refers to an argument that is not there, and an ArgumentNullException when the text is null. Localised strings are edited by people who do not run every reward path in every language, so one wrong placeholder can sit unnoticed. Whether Language.Get ever returns null for an unknown key still has to be checked, but handling it costs little.

Take a fuel button with rewarding at 5 and a plural text of "You won {1} fuel". Today string.Format throws because only argument 0 exists, Ask is never reached, and the 5 units are never granted. With the new behaviour the same input logs a warning that names the location, the key and the reason, the dialog opens with the plain text "5", and pressing its button grants the 5 units. A correct text such as "You won {0} fuel" still gives "You won 5 fuel".

The button's own label has the same weakness. It formats the reward through formatIDSingular or formatIDPlural, and a bad text throws before amount.Text is assigned, so the label keeps whatever it held before. With a reward of 3 and a broken plural text, the new result is a label reading "3". That is terse, but it is true, which a leftover amount may not be.

Because the label and both dialog branches need the same treatment, I want one helper that takes the key and the value to show. It fetches the text, handles null, catches only FormatException, and falls back to the value's own string. For coins the value is the already decorated coin string, so the fallback dialog keeps the same yellow coin amount that would have gone into the sentence.

I deliberately leave an empty text alone. string.Format accepts it and returns an empty string, so it throws nothing today, and a button may well have been set up that way to show no amount. Replacing it with a number would change a display that works. The fallback covers only the cases that end in an exception.

An English sentence as the fallback is tempting, but it would put untranslated prose in front of players of every language. The bare amount needs no translation. The explanation belongs in the log, where the person who can correct the text will look for it.

The second way to lose the reward is having no dialog at all. If FEQuestion.Instance is null, the call to Ask throws and ThanksPressed can never run. There is nothing to confirm in that case, so the reward should be granted immediately, with a warning. To do that without pretending a button was pressed, I split the granting out of ThanksPressed into its own method, and ThanksPressed simply calls it. The comment on rewarding names ThanksPressed as the place that resets the amount, so that comment has to move with the code.

I considered wrapping the whole Ask call in a broad catch that grants on any exception. I prefer not to: it would hide genuine faults in the dialog, and if Ask failed after opening, the player would see a thank-you for something already handed out. The two failures I can name precisely are the ones I handle.

The failure side of RewardDone is simply absent: when success is false, nothing happens. A false result may only mean that the player closed the video early, so it deserves a warning rather than an error. I do not add a dialog for it, since that would need a new localised text that the language data probably does not have. I also leave rewarding as it is, because its comment says it is captured at press time and the next press will set it again.

What a failed video should change is how soon the offer is rechecked. With checkEvery at 60 and lastCheck at 60, a video that fails at time 100 leaves the button unchecked until the time passes 120. Setting lastCheck back to 40 makes the very next advance of Time.time satisfy the strict comparison, so the following Update asks again. I prefer this to querying from inside the callback, because the advertising system may not have settled its own state at that moment. While game time is paused the check waits, which is acceptable.

The poll has a smaller problem of its own. lastCheck is stamped after the availability query and SetVisibility, so if the query throws, the stamp is skipped and the condition stays true on the next frame. A persistent fault then produces an exception on every frame. Stamping first limits it to one attempt per interval, and the exception still surfaces. When nothing throws, both orders store the same Time.time, since it does not move within a frame.

I thought about validating location when the component starts, as a wrong one makes every message less useful. The test code sets location to "earncoinsmainmenu" and rewardType to Coins after adding the component, so an early check would complain about a button that is about to be configured correctly. Including the location in each warning gives the same help at the moment something actually fails.

Tests should pin down that a text with "{1}" still opens the dialog with the bare amount and that the thanks callback then grants exactly the captured reward. A null dialog should grant once, immediately. A failed video should grant nothing and cause one availability query on the next Update. A throwing query should not be repeated until checkEvery has passed. Finally, a well-formed text should produce the same message as before for a reward of 1 and for a larger one, so the fallback never replaces good text.

@@ -2,8 +2,10 @@
  * Shows a rewarded-video button. It is visible only while the advertising system reports a
  * positive reward for its location, checked on enable and then polled. Fuel buttons are hidden
  * once infinite fuel is owned. Pressing it captures the current reward and asks for the video. On
- * success a thank-you dialog appears, and the reward is granted only when that dialog's button is
- * pressed.
+ * success a thank-you dialog appears, and the reward is granted when that dialog's button is
+ * pressed, or at once if there is no dialog to show. Texts that are missing or malformed fall back
+ * to the bare amount, so they never cost the player the reward. A video that does not complete is
+ * logged, and availability is checked again on the next Update.
  */
 using UnityEngine;
 
@@ -29,7 +31,7 @@
 	private int currentReward = -1;
 	public bool onMap = true;
 	/// <summary>
-	/// Holds the amount captured at press time until ThanksPressed grants it and resets it to 0.
+	/// Holds the amount captured at press time until GrantReward hands it out and resets it to 0.
 	/// </summary>
 	private int rewarding = 0;
 
@@ -49,16 +51,20 @@
 	void Update () 
 	{
 		// With the default checkEvery of 60 and lastCheck 0, the first poll waits until Time.time
-		// passes 60; OnEnable covers the time before that.
+		// passes 60; OnEnable covers the time before that. A video that did not complete moves
+		// lastCheck back, which brings the next poll forward.
 		if(Time.time - lastCheck > checkEvery)
 		{
+			// Stamped before asking, so a check that throws is retried after checkEvery and not on
+			// every frame.
+			lastCheck = Time.time;
+
 			bool ok = true;
 			if(rewardType == RewardTypes.Fuel)
 			{
 				ok = !IAPItems.IsOwned(IAPItem.Items.InfiniteFuel, TFPowerUpBase.powerUpType.max);
 			}
 			SetVisibility(ok ? Advertising.Instance.IsV4VCAvailiable(location, false, 0) : 0, false);
-			lastCheck = Time.time;
 		}
 	}
 
@@ -90,7 +96,7 @@
 			// Only a reward of exactly 1 uses the singular format, so a reward of 3 uses the
 			// plural one.
 			string id = reward == 1 ? formatIDSingular : formatIDPlural;
-			amount.Text = string.Format(Language.Get(id), reward);
+			amount.Text = FormatReward(id, reward);
 		}
 	}
 	
@@ -103,32 +109,81 @@
 
 	}
 	
+	/// <summary>
+	/// Fills the reward into the localised text for id. A text that is missing or malformed is
+	/// logged and replaced by the bare reward, because an exception here would keep the caller
+	/// from showing the amount or granting it.
+	/// </summary>
+	private string FormatReward(string id, object reward)
+	{
+		string format = Language.Get(id);
+		if(format == null)
+		{
+			Debug.LogWarning("EarnButton '" + location + "': no text for '" + id + "', showing the bare reward");
+			return reward.ToString();
+		}
+
+		try
+		{
+			return string.Format(format, reward);
+		}
+		catch(System.FormatException e)
+		{
+			Debug.LogWarning("EarnButton '" + location + "': malformed text for '" + id + "', showing the bare reward: " + e.Message);
+			return reward.ToString();
+		}
+	}
+
 	private void RewardDone(object userData, bool success)
 	{
-		if(success)
-		{
-			// The enum name is appended, giving keys such as "RewardSingleCoins" or
-			// "RewardPluralFuel".
-			string id = "RewardSingle" + rewardType;
-			if(rewarding != 1)
-				id = "RewardPlural" + rewardType;
-
-			if(rewardType == RewardTypes.Coins)
-			{
-				id = string.Format(Language.Get(id), SpecialChars.MakeYellow(SpecialChars.CoinDyslexic(false) + rewarding));
-			}
-			else
-			{	
-				id = string.Format(Language.Get(id), rewarding);
-			}
-			FEQuestion.Instance.Ask(id, 
-				Language.Get("ButtonThanks"), 	
-			    string.Empty,
-				ThanksPressed, null, true, FEQuestion.Characters.Sponser);
-		}
+		if(!success)
+		{
+			// Only a warning, since the player may simply have closed the video early.
+			Debug.LogWarning("EarnButton '" + location + "': video did not complete, no " + rewardType + " granted");
+			// The offer may be gone, so the next Update asks again instead of waiting out
+			// checkEvery.
+			lastCheck = Time.time - checkEvery;
+			return;
+		}
+
+		if(FEQuestion.Instance == null)
+		{
+			// Without a dialog ThanksPressed would never run and the reward would be lost.
+			Debug.LogWarning("EarnButton '" + location + "': no dialog for the thank-you, granting " + rewarding + " " + rewardType + " directly");
+			GrantReward();
+			return;
+		}
+
+		// The enum name is appended, giving keys such as "RewardSingleCoins" or
+		// "RewardPluralFuel".
+		string id = "RewardSingle" + rewardType;
+		if(rewarding != 1)
+			id = "RewardPlural" + rewardType;
+
+		string message;
+		if(rewardType == RewardTypes.Coins)
+		{
+			message = FormatReward(id, SpecialChars.MakeYellow(SpecialChars.CoinDyslexic(false) + rewarding));
+		}
+		else
+		{
+			message = FormatReward(id, rewarding);
+		}
+		FEQuestion.Instance.Ask(message,
+			Language.Get("ButtonThanks"),
+			string.Empty,
+			ThanksPressed, null, true, FEQuestion.Characters.Sponser);
 	}
 	
 	private void ThanksPressed(int button, object userData)
+	{
+		GrantReward();
+	}
+
+	/// <summary>
+	/// Hands out the captured reward, from the dialog's button or directly when there is no dialog.
+	/// </summary>
+	private void GrantReward()
 	{
 		switch(rewardType)
 		{
